Every case that builds its own result file leaves a uniquely named .ewdat behind in the temp folder, and nothing ever removes it. Repeated test runs keep piling these files up. Each case should clean up the result files it wrote once it has finished.

WriteResultFile combines the temp path with a fresh Guid and ".ewdat", writes the XML there and returns the path. It is static and keeps no record of what it wrote, and nothing in the class deletes anything. Every run therefore leaves one file per case that calls it, and for the theories one file per inline row except the null row of MissingOrMalformedFileFailsTheImport. For example, StepStateWithoutNumberedStepsIsRefused alone leaves three files per run today, and each run adds three more because the names never repeat.

xUnit creates a new instance of the test class for each case and calls Dispose on it afterwards if the class implements IDisposable. That is the natural hook. I make the class IDisposable and keep a per-instance list of written paths. WriteResultFile becomes an instance method so it can record into that list, and Dispose deletes everything in it. A per-test try/finally in every case would scatter the same cleanup across the file. A static list would let one case's cleanup reach files another case is still using. The helper is private and all its callers are instance test methods, so dropping static breaks nothing. The internal static Plate field stays as it is, so other test classes still reach the fixture the same way.

I record the path before writing, so a file that is only partly written is still removed. File.Delete does not throw for a path that no longer exists, so Dispose is harmless if a file is already gone. Only paths from WriteResultFile are tracked. That means the shared fixture plate.ewdat is never touched. The "missing.ewdat" path in the null case of MissingOrMalformedFileFailsTheImport is never written or listed, so that case still points at a nonexistent file. The helper's doc comment gets a note that the file is deleted when the case ends.

No assertion changes. Every case still reads its file during the test body, and the deletion happens only after the case has returned or thrown.

@@ -17,8 +17,14 @@
 
 namespace Tests.WelteNorTests
 {
-    public class ImportDataTests
+    public class ImportDataTests : IDisposable
     {
+        /// <summary>
+        /// Result files written by the current case; xUnit builds a new instance per case and
+        /// disposes it afterwards, so each case removes only its own files.
+        /// </summary>
+        private readonly List<string> written = new List<string>();
+
         /// <summary>
         /// Fixture result file kept beside the test assembly under data; ViewerTests loads the same
         /// file.
@@ -27,13 +33,26 @@
 
         /// <summary>
         /// Writes the XML to a .ewdat in the temp folder under a new Guid name, so no two cases
-        /// share a file.
-        /// </summary>
-        private static string WriteResultFile(string xml)
+        /// share a file; the file is deleted again when the case ends.
+        /// </summary>
+        private string WriteResultFile(string xml)
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ewdat");
+            written.Add(file);
             File.WriteAllText(file, xml);
             return file;
+        }
+
+        /// <summary>
+        /// Deletes the result files written by this case; File.Delete does nothing for a file
+        /// that is already gone.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in written)
+            {
+                File.Delete(file);
+            }
         }
 
         private static string Base64(string text)
